Every JPK option's label and code are written twice: once on the enum member and again in the table that fills the permission tree. The two copies have to be kept equal by hand. If someone rewords only one, the option's node can no longer be found and ticked. If someone adds an option but forgets the table, it silently never appears in the tree.

An option should be described in one place only, and that should be enough for it to appear correctly. The tree must look exactly as it does today, with the same headers, order, codes and labels.

The tree is built by InitializeTreeList, which walks JpkOption and asks GetDaneOpcji for the values of each node. GetDaneOpcji is a long switch with one case per member, and each case spells out a literal array. For an entry that is the code as text and a label, and for a header it is null, a label and true. Nothing in those arrays is new information, because the code is the numeric value of the member and the summary above the method says that each label repeats the member's Description text.

The repetition matters because of SetAktywnaOpcjaUprawnien. It takes the text from DescriptionAttribute.EnumToString and looks for a node whose second value equals it. So one side of the comparison comes from the attribute and the other from the switch literal. The comment there already admits the weakness: changing a Description without changing its label makes the search miss. When it misses, wezel is null and the method returns, so the check state simply stays as it was and nothing signals the mismatch.

Suppose the Description of Sprawdz_UPO is reworded to "Sprawdzenie UPO" and nothing else is touched. Under the present lines the node is still built from { "304", "Sprawdź UPO" }, while the search asks for "Sprawdzenie UPO". FindNode returns null and the node is never ticked. Under the new lines the node is built from { "304", "Sprawdzenie UPO" }, so the tree shows the new wording and the search finds it.

The second failure is quieter still. Suppose a member with the value 313 is declared after API and nobody adds a case for it. The switch falls through to return null, and the loop in InitializeTreeList skips null results with continue. The option exists in the enum but has no node. With values derived from the member, the same declaration gives "313" and its Description text, and the node lands under the JPK header like 312 does.

I therefore want GetDaneOpcji to compute its result. The label comes from DescriptionAttribute.EnumToString, the same call that the search already makes, so both sides of the comparison have one source. The code text comes from converting the member to int and then to a string. For API that gives { "312", "API" }, which is exactly what the present case returns, and for Kartoteki it gives { null, "Kartoteki", true }, again as now.

Computing the values needs a rule for telling a header from an entry, since the switch is where that distinction lives at present. The documentation already states it: headers are round hundreds. The three cases that return a null first value are Narzedzia, Kartoteki and JPK, with values 100, 200 and 300, and no case that carries a code text has a code divisible by 100. So a remainder of zero on division by 100 reproduces the present split. I put the 100 in a named constant and the test in a small private method, CzyNaglowek.

One alternative is to keep the switch and take only the labels from the attribute. That cures the mismatch in wording but leaves the forgotten case, and it keeps more than thirty lines that say nothing but the member's own number. Another is to make SetAktywnaOpcjaUprawnien search by code instead of by label. That does not work directly, because header nodes carry null in the first value, so the header codes would have to be kept somewhere else on the node. Deriving the values is smaller and removes the cause.

A tempting shortcut is to use the member name with underscores turned into spaces. That would be wrong: the names have no Polish diacritics, and Podglad_plikow_DF does not even contain the full word that its label "Podgląd plików PDF" shows. The Description text is the only source that yields today's captions, so it has to be that one.

InitializeTreeList can then become simpler. It currently copies the values into a typed array and indexes it between the bounds of the untyped one, which a foreach over Enum.GetValues does just as well in the same order. The null check goes away too: GetValues returns only declared members, and each of them now gets values. The decision between root and child moves from inspecting o[0] to asking CzyNaglowek, so the loop states the rule rather than reading it back from a data array.

Parents are assigned as before. The variable rodzic still holds the most recent header, so a header is appended at root level and the entries after it hang beneath it. For code 101 the loop has already met 100, so rodzic is the Narzedzia node both now and afterwards. Grouping still depends on the preceding header: an entry numbered 401 without a 400 member would end up under JPK. I leave that alone, since it is the present behaviour and no current case reaches it.

The old method returned null for a number outside the enum, and the new one has no such branch. GetDaneOpcji is private and the only place that probably calls it is this loop, which passes declared members alone, so the difference does not surface. I would rather not keep a guard for an input that cannot arrive, since silently swallowing a null is precisely how a forgotten option disappears today.

Two things are worth checking. EnumToString is defined elsewhere; the search already relies on it to return the Description text, so it probably does so for every member, but its handling of a member without a Description should be looked at before anyone adds one. Also, two members sharing the same Description would give two nodes with the same label, and the search would settle on one of them. That ambiguity exists with the literals as well.

Several comments become false or incomplete with this change and have to follow. The overview at the top describes the label as something matched against the Description, whereas it now is the Description. The remark in SetAktywnaOpcjaUprawnien about the search missing after a rewording no longer holds. The enum's own summary is where someone adding an option looks first, so it should say that a code and a Description are all that is needed, and that the code decides whether a header or an entry results.

A test should pin down that the tree is unchanged: three root nodes labelled "Narzędzia", "Kartoteki" and "JPK" in that order, with 8, 11 and 12 children, the first values of the children running from "101" to "108", "201" to "211" and "301" to "312". It should compare the labels with the literal texts of today, not with the attribute, or it would only confirm that the code agrees with itself. A second check can go over every declared member and assert that some node carries its Description text, which guards options added later.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level DevExpress TreeList of option codes: headers 100, 200 and 300 become root
  * nodes, and every other code hangs under the header before it. InitializeTreeList walks the enum
- * in ascending code order and asks GetDaneOpcji for each node's values. The label in those values
- * is what SetAktywnaOpcjaUprawnien matches against the Description text to find and check a node.
+ * in ascending code order and asks GetDaneOpcji for each node's values, which come from the enum
+ * member alone: its code, and its Description text as the label. SetAktywnaOpcjaUprawnien uses the
+ * same Description text to find and check a node.
  * GetAktywnaOpcjaUprawnien tests whether a code is in an integer list and returns true for all
  * codes when the list is empty.
  */
@@ -19,6 +20,9 @@
 		/// <summary>
 		/// Headers are round hundreds declared after their entries. Because enumeration sorts by
 		/// value, each header precedes its entries in the tree.
+		/// A member needs only a code and a Description to appear in the tree. The code decides
+		/// whether it becomes a header or an entry, and the Description is the label of its node,
+		/// so rewording the Description rewords the tree.
 		/// </summary>
 		public enum JpkOption
 		{
@@ -98,26 +102,26 @@
 		private static int stan;
 
 		/// <summary>
+		/// Distance between two header codes: 100, 200, 300.
+		/// </summary>
+		private const int RozmiarGrupy = 100;
+
+		/// <summary>
 		/// Appends nodes without clearing tl first, so calling this twice on one TreeList adds a
 		/// second copy of every node.
 		/// </summary>
 		public static void InitializeTreeList(TreeList tl)
 		{
-			var f = Enum.GetValues(typeof(JpkOption));
-			var ff = f.Cast<JpkOption>().ToArray();
 			// rodzic carries the most recent header across iterations. An entry met before any
 			// header would go to root level while rodzic is still null.
 			TreeListNode rodzic = null;
-			for (var i = f.GetLowerBound(0); i <= f.GetUpperBound(0); ++i)
+			foreach (JpkOption kod in Enum.GetValues(typeof(JpkOption)))
 			{
-				var o = GetDaneOpcji(ff[i]);
-				// Only a value outside the enum yields null, and every member has a case, so
-				// members are never skipped.
-				if (o == null) continue;
-				// A null first value marks a header. It becomes a new root and the parent of the
-				// entries that follow, for example 101–108 under Narzedzia (100).
-				if (o[0] == null) rodzic = tl.AppendNode(o, null);
-				else tl.AppendNode(o, rodzic);
+				var dane = GetDaneOpcji(kod);
+				// A header becomes a new root and the parent of the entries that follow, for
+				// example 101–108 under Narzedzia (100).
+				if (CzyNaglowek(kod)) rodzic = tl.AppendNode(dane, null);
+				else tl.AppendNode(dane, rodzic);
 			}
 			// Any exception from ExpandAll is discarded, so the nodes already appended stay as
 			// they are.
@@ -126,50 +130,24 @@
 		}
 
 		/// <summary>
+		/// True for the round hundreds, for example JPK (300), and false for entries such as
+		/// API (312).
+		/// </summary>
+		private static bool CzyNaglowek(JpkOption kod)
+		{
+			return (int)kod % RozmiarGrupy == 0;
+		}
+
+		/// <summary>
 		/// Headers get { null, label, true } and entries get { code text, label }; for example,
-		/// Sprawdz_UPO gives { "304", "Sprawdź UPO" }. Each label repeats the member's Description
-		/// text, which SetAktywnaOpcjaUprawnien needs to find the node.
+		/// Sprawdz_UPO gives { "304", "Sprawdź UPO" }. The label is the member's Description text,
+		/// the same text by which SetAktywnaOpcjaUprawnien finds the node.
 		/// </summary>
 		private static object[] GetDaneOpcji(JpkOption kod)
 		{
-			switch(kod)
-			{
-				case JpkOption.Narzedzia: return new object[] { null, "Narzędzia", true };
-				case JpkOption.Edytor_tekstow: return new object[] { "101", "Edytor tekstów" };
-				case JpkOption.Arkusz_kalkulacyjny: return new object[] { "102", "Arkusz kalkulacyjny" };
-				case JpkOption.Kalendarz: return new object[] { "103", "Kalendarz" };
-				case JpkOption.Podglad_plikow_DF: return new object[] { "104", "Podgląd plików PDF" };
-				case JpkOption.Zmiana_roku: return new object[] { "105", "Zmiana roku" };
-				case JpkOption.Otwarcie_nowego_roku: return new object[] { "106", "Otwarcie nowego roku" };
-				case JpkOption.Zmiana_firmy: return new object[] { "107", "Zmiana firmy" };
-				case JpkOption.Archiwum_danych: return new object[] { "108", "Archiwum danych" };
-				case JpkOption.Kartoteki: return new object[] { null, "Kartoteki", true };
-				case JpkOption.Dane_firmy: return new object[] { "201", "Dane firmy" };
-				case JpkOption.Parametry_programu: return new object[] { "202", "Parametry programu" };
-				case JpkOption.Uprawnienia_dostepu: return new object[] { "203", "Uprawnienia dostępu" };
-				case JpkOption.Urzedy_skarbowe: return new object[] { "204", "Urzędy skarbowe" };
-				case JpkOption.Kontrahenci: return new object[] { "205", "Kontrahenci" };
-				case JpkOption.Zadania: return new object[] { "206", "Zadania" };
-				case JpkOption.Rejestry_VAT: return new object[] { "207", "Rejestry VAT" };
-				case JpkOption.Szczegoly_VAT: return new object[] { "208", "Szczegóły VAT" };
-				case JpkOption.Konta_ksiegowe: return new object[] { "209", "Konta księgowe" };
-				case JpkOption.Opisy_ksiegowe: return new object[] { "210", "Opisy księgowe" };
-				case JpkOption.Plik_JPK_VAT: return new object[] { "211", "Plik JPK_VAT" };
-				case JpkOption.JPK: return new object[] { null, "JPK", true };
-				case JpkOption.Rejestr_plikow_JPK: return new object[] { "301", "Rejestr plików JPK" };
-				case JpkOption.Analiza_plikow_JPK: return new object[] { "302", "Analiza plików JPK" };
-				case JpkOption.Otworz_JPK_w_arkuszu: return new object[] { "303", "Otwórz JPK w arkuszu" };
-				case JpkOption.Sprawdz_UPO: return new object[] { "304", "Sprawdź UPO" };
-				case JpkOption.Sprzedaz_VAT: return new object[] { "305", "Sprzedaż VAT" };
-				case JpkOption.Zakupy_VAT: return new object[] { "306", "Zakupy VAT" };
-				case JpkOption.Deklaracje_podatkowe: return new object[] { "307", "Deklaracje podatkowe" };
-				case JpkOption.Faktury_sprzedazy: return new object[] { "308", "Faktury sprzedaży" };
-				case JpkOption.Wyciagi_bankowe: return new object[] { "309", "Wyciągi bankowe" };
-				case JpkOption.Laczenie_plikow_JPK: return new object[] { "310", "Łączenie plików JPK" };
-				case JpkOption.Import_z_DBF: return new object[] { "311", "Import z DBF" };
-				case JpkOption.API: return new object[] { "312", "API" };
-			}
-			return null;
+			var nazwa = DescriptionAttribute.EnumToString(kod);
+			if (CzyNaglowek(kod)) return new object[] { null, nazwa, true };
+			return new object[] { ((int)kod).ToString(), nazwa };
 		}
 
 		/// <summary>
@@ -191,8 +169,8 @@
 		private static void SetAktywnaOpcjaUprawnien(TreeList tl, JpkOption opcja, bool zaznacz = false, bool podrzedne = false)
 		{
 			var nazwa = DescriptionAttribute.EnumToString(opcja);
-			// FindNode compares against the node's second value, the label from GetDaneOpcji, so
-			// changing a Description without changing its label makes the search miss.
+			// FindNode compares against the node's second value. GetDaneOpcji fills it from the same
+			// Description text, so a reworded Description is still found.
 			var wezel = tl.FindNode(t => nazwa.Equals(t.GetValue(1)));
 			if (wezel == null) return;
 			wezel.Checked = zaznacz;
